Tabbing out of an open combo box in a data grid is unreliable. Shift+Tab goes forward, reordered columns send focus to the wrong cell, hidden or read-only columns stop the move, and the last column wraps to the same row. Tab and Shift+Tab should follow the displayed order to the nearest editable cell, crossing to the next or previous row, with the selection following. If the row cannot be committed, focus should stay put. At either end of the grid the drop-down should close and Tab behave normally. Looking up an off-screen cell should also scroll its column into view.

HandleTabInComboBox is what makes keyboard entry work in a grid with combo columns: with the drop-down open, Tab commits the choice and should put the user in the next cell ready to type. The tax code view relies on it for its GroupTaxGrid, and uses GetRow and GetCell on the same grid. The present arithmetic only gets this right for a forward Tab in a grid whose columns are all visible, all editable and still in their declared order.

The central fault is that two index spaces are mixed. The handler reads dataGridCell.Column.DisplayIndex, adds one, and gives the result to GetCell. GetCell passes that number to ContainerFromIndex on the row's cells presenter and also uses it as dataGrid.Columns[column], so it means a position in the Columns collection. The two numbers agree only until someone drags a column header.

Take four columns A, B, C, D declared in that order but shown as A, C, B, D, with the combo in C. Its DisplayIndex is 1, the check 1 < 3 passes, and the target becomes 2. Position 2 in Columns is C itself, so Tab focuses the cell the user is trying to leave. With the new lines, ColumnFromDisplayIndex(2) gives B, Columns.IndexOf(B) gives 1, and GetCell is asked for the right container.

The second fault is direction. The handler tests e.Key and never looks at the modifiers, so Shift+Tab from DisplayIndex 2 of four columns computes 3 and moves right. I take a step of -1 when Shift is held and 1 otherwise, and everything after that works with the step. The same press then starts looking at display position 1.

The third is that the neighbour is accepted whatever it is. A hidden column probably yields no usable cell container, in which case Tab falls through with the drop-down still open, as the comment there admits. A read-only column does yield a cell, but BeginEdit has nothing to open in it, so the user lands in a dead spot. FindEditableColumn walks display positions in the direction of the step and stops at the first column that is visible and not read-only.

The fourth is the wrap. From DisplayIndex 3 of four, 3 < 3 is false, the target stays 0, and the user is back at the start of the row just filled in. For entering several rows that is the wrong place. When no editable column is left in the direction of travel, the new code goes to the adjacent row and takes its first editable column going forward, or its last going back.

Crossing rows needs care that moving within one does not. I call CommitEdit for the row before looking for the neighbour, for two reasons. If validation or an ending handler refuses the commit, moving on would leave a broken row behind, so MoveToEditableCell reports the key as dealt with and focus stays where it is. And if the edited row is one being added, the grid's placeholder for another new row is probably only usable again once that commit is done.

A commit can also re-sort the view, so I do not trust a row number read beforehand. I keep row.Item, commit, and then ask Items.IndexOf for its position. If a filter has dropped the item the answer is negative and there is no neighbour; without that check, -1 plus a step of 1 would jump to row 0. The one weakness is a grid holding several equal items, where IndexOf finds the first of them. I accept that, since the container's own index is no more reliable after a commit.

GetRow then supplies the container, since the class description says it brings virtualized rows into view. Only an index inside Items reaches it, because GetAdjacentRow checks both ends first. If the add-row placeholder is the last item, it is an ordinary target, and BeginEdit on it should start a new row, which is what someone tabbing through a list of entries wants.

GetCell needs a repair of its own for this to hold in wide grids. When the container is missing it calls ScrollIntoView with rowContainer as the first argument, but that parameter is the data item, not the row that displays it, so the column is probably never brought in. The second lookup also follows immediately, with no layout pass in which the cell could be created. Passing rowContainer.Item and calling UpdateLayout fixes both. The index keeps its meaning for existing callers; they may now receive a cell where they used to get null.

Selection is the remaining gap. The handler focuses the new cell and starts editing, but nothing there selects it, so after a row change the highlight would stay on the old row. SelectCell and BeginCellEdit already contain the rule I want, twice over: select the cell, or its row when the grid selects full rows. Rather than write it a third time I move it into SelectCellOrRow. Those two methods pass false for replaceSelection and keep adding to the selection exactly as they do now.

The Tab move passes true, because the highlight should follow and not accumulate. For cell selection that means UnselectAllCells first. For full rows I set SelectedItem, and only when the row is not already selected, so a move inside a row does not clear and restore the selection and disturb anything bound to it.

I close the drop-down before moving instead of after. The commit or the scroll may detach the combo from the grid, and closing a detached control is asking for odd focus behaviour. It also settles the end of the grid: when there is no further cell, e.Handled stays false, so Tab gets its normal handling without a list hanging open. How the chosen item is committed stays as it is, including taking the first item when none has focus, and a combo outside a grid cell still only has its choice committed.

Tests should pin the reordered case above in both directions, a hidden and a read-only column lying between two editable ones, a forward move from the last column and a backward move from the first, and both corners of the grid with the drop-down closed and the key unhandled. One test should cancel the row commit and check that focus has not moved. Another should check that after a row change only the new row is selected in a full-row grid, and only the new cell in a cell-selecting one.

@@ -2,7 +2,9 @@
  * Static helpers for WPF DataGrid cell handling and for building and styling controls in code. The
  * tree searches walk the visual tree through VisualTreeHelper: FindAncestor goes upward, and
  * FindChildByName, FindDescendant and FindDescendants go downward. SelectCell, BeginCellEdit and
- * HandleTabInComboBox build on them to locate a cell's DataGrid and DataGridRow. GetRow and
+ * HandleTabInComboBox build on them to locate a cell's DataGrid and DataGridRow, and share one rule
+ * for selecting a cell or its row. HandleTabInComboBox moves through the editable cells in display
+ * order, forward or backward, and crosses from one row to the next. GetRow and
  * GetCell bring virtualized rows and cells into view before reading their containers. The
  * ApplyFont methods convert CalendarService.FontDetails through PrintFormatFactory and copy the
  * results onto a TextBox, TextBlock, Label or Run.
@@ -85,21 +87,41 @@
                 DataGrid dataGrid = CellEventHelper.FindAncestor<DataGrid>(Cell);
                 if (dataGrid != null)
                 {
-                    if (dataGrid.SelectionUnit != DataGridSelectionUnit.FullRow)
-                    {
-                        if (!Cell.IsSelected)
-                        {
-                            Cell.IsSelected = true;
-                        }
-                    }
-                    else
-                    {
-                        DataGridRow row = CellEventHelper.FindAncestor<DataGridRow>(Cell);
-                        if (row != null && !row.IsSelected)
-                        {
-                            row.IsSelected = true;
-                        }
-                    }
+                    CellEventHelper.SelectCellOrRow(dataGrid, Cell, false);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Selects the cell, or its row when the grid selects full rows. With replaceSelection the rest
+    /// of the selection is dropped; without it the cell or row is added to what is already selected.
+    /// </summary>
+    private static void SelectCellOrRow(DataGrid dataGrid, DataGridCell cell, bool replaceSelection)
+    {
+        if (dataGrid.SelectionUnit != DataGridSelectionUnit.FullRow)
+        {
+            if (replaceSelection)
+            {
+                dataGrid.UnselectAllCells();
+            }
+            if (!cell.IsSelected)
+            {
+                cell.IsSelected = true;
+            }
+        }
+        else
+        {
+            DataGridRow row = CellEventHelper.FindAncestor<DataGridRow>(cell);
+            if (row != null && !row.IsSelected)
+            {
+                if (replaceSelection)
+                {
+                    // Replaces the selected row in one step, so SelectedItem is never null between
+                    dataGrid.SelectedItem = row.Item;
+                }
+                else
+                {
+                    row.IsSelected = true;
                 }
             }
         }
@@ -181,21 +203,7 @@
             // handling of the event.
             if (Cell.Content is CheckBox)
             {
-                if (dataGrid.SelectionUnit != DataGridSelectionUnit.FullRow)
-                {
-                    if (!Cell.IsSelected)
-                    {
-                        Cell.IsSelected = true;
-                    }
-                }
-                else
-                {
-                    DataGridRow row = CellEventHelper.FindAncestor<DataGridRow>(Cell);
-                    if (row != null && !row.IsSelected)
-                    {
-                        row.IsSelected = true;
-                    }
-                }
+                CellEventHelper.SelectCellOrRow(dataGrid, Cell, false);
             }
             else
             {
@@ -206,9 +214,10 @@
     }
 
     /// <summary>
-    /// The column index counts cell containers inside the row's DataGridCellsPresenter. If that
-    /// container has not been generated, the column is scrolled into view and the lookup runs once
-    /// more, so the result can still be null.
+    /// The column index is a position in dataGrid.Columns, not a DisplayIndex; the two differ once
+    /// columns have been reordered. If the cell's container has not been generated, the column is
+    /// scrolled into view, the layout is updated and the lookup runs once more, so the result can
+    /// still be null.
     /// </summary>
     internal static DataGridCell GetCell(DataGrid dataGrid, DataGridRow rowContainer, int column)
     {
@@ -221,7 +230,9 @@
                 DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
                 if (cell == null)
                 {
-                    dataGrid.ScrollIntoView(rowContainer, dataGrid.Columns[column]);
+                    // ScrollIntoView expects the data item, not the row that displays it
+                    dataGrid.ScrollIntoView(rowContainer.Item, dataGrid.Columns[column]);
+                    dataGrid.UpdateLayout();
                     cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
                 }
                 return cell;
@@ -307,7 +318,9 @@
     /// <summary>
     /// Acts only on Tab pressed while the drop-down is open, and sender must be a ComboBox. The
     /// item that has keyboard focus in the window is committed; without one, the first item is
-    /// chosen.
+    /// chosen. The drop-down is then closed and the next editable cell in display order is opened
+    /// for edit, or the previous one when Shift is held. At either end of the grid e.Handled stays
+    /// false, so Tab gets its normal handling.
     /// </summary>
     internal static void HandleTabInComboBox(DataGrid dataGrid, object sender, System.Windows.Input.KeyEventArgs e)
     {
@@ -316,11 +329,9 @@
         {
             if (combo.IsDropDownOpen) 
             {
-                // Holds the target column index and stays 0 when the combo sits in the last
-                // display column, so Tab wraps to the first column of the same row. With four
-                // columns, DisplayIndex 1 moves to column 2, while DisplayIndex 3 fails the check
-                // 3 < 3 and goes to column 0.
-                int newRow = 0;
+                // Tab moves forward through the cells, Shift+Tab moves backward.
+                bool isShiftDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                int step = isShiftDown ? -1 : 1;
                 DataGridCell dataGridCell = CellEventHelper.FindAncestor<DataGridCell>(combo);
                 ComboBoxItem item = FocusManager.GetFocusedElement(Window.GetWindow(dataGrid)) as ComboBoxItem;
                 if (item != null)
@@ -334,30 +345,97 @@
                 }
                 if (dataGridCell != null)
                 {
-                    int currentColumn = dataGridCell.Column.DisplayIndex;
+                    DataGridColumn currentColumn = dataGridCell.Column;
                     DataGridRow row = CellEventHelper.FindAncestor<DataGridRow>(dataGridCell);
                     if (row != null)
                     {
-                        if (currentColumn < dataGrid.Columns.Count - 1)
+                        // Closed before the move, because committing or scrolling the row can
+                        // detach the combo from the grid.
+                        combo.IsDropDownOpen = false;
+                        if (CellEventHelper.MoveToEditableCell(dataGrid, row, currentColumn, step))
                         {
-                            newRow = (currentColumn + 1);
-                        }
-                        DataGridCell cell = CellEventHelper.GetCell(dataGrid, row, newRow);
-                        // The drop-down is closed and e.Handled is set only when a target cell was
-                        // found. Otherwise Tab falls through to normal handling with the drop-down
-                        // still open.
-                        if (cell != null)
-                        {
-                            //focus and open cell for edit
-                            cell.Focus();
-                            dataGrid.BeginEdit();
-                            combo.IsDropDownOpen = false;
                             e.Handled = true;
                         }
                     }
                 }
             }
         }
+    }
+    /// <summary>
+    /// Focuses, selects and opens for edit the nearest editable cell after fromColumn (step 1) or
+    /// before it (step -1), going on to the adjacent row when the current one has none left. The
+    /// result is true when the key press has been dealt with, which includes staying in place
+    /// because the row could not be committed. It is false when there is no cell to move to.
+    /// </summary>
+    private static bool MoveToEditableCell(DataGrid dataGrid, DataGridRow row, DataGridColumn fromColumn, int step)
+    {
+        DataGridRow targetRow = row;
+        DataGridColumn column = FindEditableColumn(dataGrid, fromColumn.DisplayIndex + step, step);
+        if (column == null)
+        {
+            // The item is remembered rather than the row index, since the commit can re-sort the
+            // view and give the row another position.
+            object item = row.Item;
+            if (!dataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return true;
+            }
+            int firstDisplayIndex = step > 0 ? 0 : dataGrid.Columns.Count - 1;
+            column = FindEditableColumn(dataGrid, firstDisplayIndex, step);
+            targetRow = GetAdjacentRow(dataGrid, item, step);
+        }
+        if (column == null || targetRow == null)
+        {
+            return false;
+        }
+
+        DataGridCell cell = CellEventHelper.GetCell(dataGrid, targetRow, dataGrid.Columns.IndexOf(column));
+        if (cell == null)
+        {
+            return false;
+        }
+        //focus and open cell for edit
+        cell.Focus();
+        CellEventHelper.SelectCellOrRow(dataGrid, cell, true);
+        dataGrid.BeginEdit();
+        return true;
+    }
+    /// <summary>
+    /// Walks the columns in display order from startDisplayIndex, which may lie outside the grid,
+    /// and returns the first one that is visible and not read-only, or null when there is none.
+    /// </summary>
+    private static DataGridColumn FindEditableColumn(DataGrid dataGrid, int startDisplayIndex, int step)
+    {
+        int displayIndex = startDisplayIndex;
+        while (displayIndex >= 0 && displayIndex < dataGrid.Columns.Count)
+        {
+            DataGridColumn column = dataGrid.ColumnFromDisplayIndex(displayIndex);
+            if (column.Visibility == Visibility.Visible && !column.IsReadOnly)
+            {
+                return column;
+            }
+            displayIndex += step;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the row after the item's row (step 1) or before it (step -1). The result is null at
+    /// either end of the grid, and also when the item is no longer in the view, for example because
+    /// a filter dropped it after the commit.
+    /// </summary>
+    private static DataGridRow GetAdjacentRow(DataGrid dataGrid, object item, int step)
+    {
+        int itemIndex = dataGrid.Items.IndexOf(item);
+        if (itemIndex < 0)
+        {
+            return null;
+        }
+        int targetIndex = itemIndex + step;
+        if (targetIndex < 0 || targetIndex >= dataGrid.Items.Count)
+        {
+            return null;
+        }
+        return CellEventHelper.GetRow(dataGrid, targetIndex);
     }
     /// <summary>
     /// When includeTextAlignment is true, HorizontalContentAlignment is copied from the parsed
